Every category's description goes out in full, however long it is. The name and id are enough to identify a category, but one long description can dominate the response, and code that builds this serializer has no way to keep it short.

Let whoever constructs the serializer state the most bytes of description text to send per category. Longer descriptions should be shortened without splitting a character, and dropped when nothing fits. The computed size must match what is written. A negative limit should be rejected. The shared instance and the existing constructor must keep sending full descriptions.

Today the description is all or nothing. serializeBean tests category.getDescription() for null, and if there is text it writes tag 3, the encoded length plus one, all the encoded bytes and a zero byte. getBeanSerializeSize makes the same test and adds 8 plus the same length plus one. Neither method consults anything except the bean, so the length of the record is decided entirely by whoever typed the description.

That is awkward because the description is the open-ended part of a category. A client that only wants to show a list pays for every byte of it, multiplied by the number of categories. The format already copes with a description that is absent, since a null one writes no record, and with one of any length, since the length travels with it. A shorter description is therefore something a reader of these records can already take, and no new tag or field is needed.

I put the limit on the instance, as a constructor argument held in a readonly field. The parameterless constructor passes int.MaxValue, which no byte array can exceed, so the ordinary length comparison covers the unlimited case without a special flag. I know that PMD40DownstreamBrokerField obtains its serializer through getInstance. That call keeps its signature and its result, and the shared instance keeps writing whole descriptions.

A setter would be shorter, but I do not want it. The instance returned by getInstance is shared, so one caller setting a limit would change the output for all the others. Worse, sizing and writing are two separate methods, and a limit that changed between them would leave the buffer too small or partly unused. With a readonly field both methods see one value for the life of the object.

The limit counts encoded text bytes only, not the tag, the length or the trailing zero. Bytes are the right unit because the length field counts bytes and response size is the thing being bounded. A limit in characters would be easier to apply, but under a multi-byte default encoding it would not say how large the record can get. Leaving the fixed nine bytes out keeps the number simple for the caller: a limit of 40 means at most 40 bytes of text.

Shortening has to respect characters. Copying the first bytes of the encoded array would be the obvious way, but it could end halfway through a multi-byte character and hand the client a broken tail. Instead I walk the string from the start, encode one character at a time, add up the byte counts and stop before the one that would go over. A surrogate pair is taken as a single step, so it is never split either. The walk ends once the limit is passed, so a very long description does not make it longer. It does not try to keep a combining mark with its base letter; that seems more than this option needs.

Take the plain description "Spare parts", which is 11 bytes in any ASCII-compatible encoding. At present serializeBean writes 3, then 12, then the 11 bytes and a zero, and getBeanSerializeSize adds 8 + 12 = 20 for it. With no limit both figures stay the same. With a limit of 5 the text becomes "Spare", the length field is 6, and the record takes 8 + 6 = 14 bytes in both methods.

A second example shows the character rule. With UTF-8 as the default encoding, "Café" takes 5 bytes, because the last letter needs two. Today its length field is 6 and the record is 14 bytes. With a limit of 4, the first three letters use 3 bytes and the fourth would bring the total to 5, so the text is "Caf", the length field is 4 and the record is 12 bytes. A raw cut at 4 bytes would have kept half of the last letter.

When not even the first character fits, I return null and no record is written. An empty string in its place would tell the client that the category has an empty description, which is untrue, whereas leaving the record out is the existing form for having none to give. A limit of 0 therefore drops every description that has text. A description that is really empty still fits any limit, so it keeps its record with length 1, as now. A negative limit has no sensible meaning, so the constructor throws IllegalArgumentException with the offending value in the message.

The main risk is that the two methods drift apart. They each repeat the null test and the encoding now, and adding the cut twice would double the places to get wrong. So both ask one private helper for the description bytes and treat null as no record. The size is then the length of the very array that the writer would produce. The name handling stays as it is: a name is what identifies the category, and a shortened one could make two entries look alike.

The comments need attention as well. The header says that the two methods share the same null checks, which will no longer describe the description, and it should mention the limit and that the shared instance has none. The remark in the sizing method about grouping compared with the name line also loses its point once the helper supplies the bytes.

A test should compare getBeanSerializeSize with the number of bytes serializeBean actually puts in the buffer, for no limit, a limit equal to the text length, one byte less, and 0. It should cover a null description, an empty one, a multi-byte letter sitting across the limit and a surrogate pair in the same position. It should also check that the getInstance serializer writes a long description whole, and that a limit of -1 is refused. The multi-byte cases depend on the platform's default encoding, so their expected lengths should be derived from that encoding or the test run under a fixed one.

@@ -2,10 +2,12 @@
  * Writes a categories response as a sequence of tagged records and computes how many bytes that
  * write needs. For each category, serializeBean writes three ints: tag 1, length 4 and the id. It
  * then writes a tag (2 or 3), a length and the encoded text plus a zero byte for a non-null name
- * and for a non-null description. getBeanSerializeSize walks the same collection with the same
- * null checks, so the two methods must change together. A null category collection writes nothing
- * and sizes to 0. One shared instance is built in the static constructor and returned by
- * getInstance.
+ * and for a non-null description. An instance may carry a limit on the description text, in bytes:
+ * a longer description is cut to fit, and one of which nothing fits writes no record. Both
+ * serializeBean and getBeanSerializeSize take the description bytes from getDescriptionBytes, but
+ * each walks the collection and handles the other records by itself, so the two methods must
+ * change together. A null category collection writes nothing and sizes to 0. One shared instance
+ * without a limit is built in the static constructor and returned by getInstance.
  */
 using System;
 using IKVM.Runtime;
@@ -20,6 +22,10 @@
     {
         private static PMD40CategoriesResponseSerializer instance;
         
+        // The most bytes of encoded description text written per category. The tag, the length and
+        // the trailing zero are not counted. int.MaxValue stands for no limit.
+        private readonly int maxDescriptionBytes;
+        
         static PMD40CategoriesResponseSerializer()
         {
             instance = new PMD40CategoriesResponseSerializer();
@@ -30,8 +36,19 @@
             return instance;
         }
         
-        public PMD40CategoriesResponseSerializer()
+        public PMD40CategoriesResponseSerializer() : this(int.MaxValue)
         {
+        }
+        
+        // Builds a serializer that writes at most maxDescriptionBytes bytes of description text for
+        // each category. A limit of 0 leaves out every description that has any text.
+        public PMD40CategoriesResponseSerializer(int maxDescriptionBytes)
+        {
+            if ((maxDescriptionBytes < 0))
+            {
+                throw new global::java.lang.IllegalArgumentException(("maxDescriptionBytes must not be negative: " + maxDescriptionBytes));
+            }
+            this.maxDescriptionBytes = maxDescriptionBytes;
         }
         
         protected internal override object deserializeBean(ByteBuffer buffer)
@@ -75,12 +92,12 @@
                         buffer.put(nameBytes);
                         buffer.put(((byte)(0)));
                     }
-                    if ((category.getDescription() != null))
+                    byte[] descriptionBytes = this.getDescriptionBytes(category);
+                    if ((descriptionBytes != null))
                     {
                         // Tag 3 marks the description, which is written with the same tag, length,
-                        // bytes and zero layout as the name.
+                        // bytes and zero layout as the name. The bytes are already cut to the limit.
                         buffer.putInt(3);
-                        byte[] descriptionBytes = global::java.lang.String.instancehelper_getBytes(category.getDescription());
                         buffer.putInt(((descriptionBytes.Length) + 1));
                         buffer.put(descriptionBytes);
                         buffer.put(((byte)(0)));
@@ -109,15 +126,51 @@
                         // zero. A name that encodes to 5 bytes adds 8 + 6 = 14.
                         size = (size + (8 + ((global::java.lang.String.instancehelper_getBytes(category.getName()).Length) + 1)));
                     }
-                    if ((category.getDescription() != null))
+                    byte[] descriptionBytes = this.getDescriptionBytes(category);
+                    if ((descriptionBytes != null))
                     {
-                        // The grouping differs from the name line, but every term is added, so the
-                        // total matches the description record written by serializeBean.
-                        size = (size + 8 + ((global::java.lang.String.instancehelper_getBytes(category.getDescription()).Length) + 1));
+                        // Counts the same bytes that serializeBean writes, so a description that was
+                        // cut is sized by what is left of it.
+                        size = (size + (8 + ((descriptionBytes.Length) + 1)));
                     }
                 }
             }
             return size;
         }
+        
+        // Returns the encoded description text to write for the category, without the trailing zero,
+        // or null when the category gets no description record.
+        private byte[] getDescriptionBytes(Category category)
+        {
+            string description = category.getDescription();
+            if ((description == null))
+            {
+                return null;
+            }
+            byte[] descriptionBytes = global::java.lang.String.instancehelper_getBytes(description);
+            if ((descriptionBytes.Length <= this.maxDescriptionBytes))
+            {
+                return descriptionBytes;
+            }
+            // Cutting the encoded array could split a multi-byte character, so whole characters are
+            // taken from the start of the text for as long as their bytes fit.
+            int end = 0;
+            int used = 0;
+            while ((end < description.Length))
+            {
+                int step = (char.IsSurrogatePair(description, end) ? 2 : 1);
+                used = (used + global::java.lang.String.instancehelper_getBytes(description.Substring(end, step)).Length);
+                if ((used > this.maxDescriptionBytes))
+                {
+                    break;
+                }
+                end = (end + step);
+            }
+            if ((end == 0))
+            {
+                return null;
+            }
+            return global::java.lang.String.instancehelper_getBytes(description.Substring(0, end));
+        }
     }
 }
